Teams on the alternate race setup screen can end up with the same character and the same color. Nothing stops two occupied teams from sharing a look, whether they join that way or cycle into it with X or Y. On the track those runners cannot be told apart, which defeats the point of teams.

The screen should keep every occupied team visually distinct. Cycling colors should skip combinations another occupied team already uses. Changing character, or bringing a team its first member, should move the team off a clashing color. Empty teams should not block anyone.

Right now the X handler in Update bumps `colorIndex` by one and wraps to 0 at `Unlockables.characterColors.Count`. The Y handler does the same for `textureIndex` against `Unlockables.characters.Count`. Neither looks at the other teams. Joining with A just adds the controller to `playerIndex` of the highlighted team and leaves its indices alone. So if two teams hold the same `textureIndex` and `colorIndex` when both get members, they stay identical. The same happens if someone cycles into another team's look. Render then draws both with the same texture and the same `characterColors` tint, and the race does too. If the team entries start out with equal indices, which seems probable, this is the default outcome and not a rare case.

I want one rule: an occupied team never shares both character and color with another occupied team. Empty teams don't count. They aren't drawn as runners (Render shows only the A prompt for them) and they won't race. Letting them block choices would only confuse players.

I'll add two private helpers next to `HasPlayers`. `LookTaken` takes a team and a candidate character and color. It returns true if some other team with at least one member uses exactly that pair. The check compares references to exclude the team itself. `AlternateRunnerInfo` must be a class, because the existing loops already assign to fields of the foreach variable. `NextFreeColor` starts from the team's current color and steps forward with the same wrap the X handler uses today. It returns the first color that `LookTaken` does not report as taken for the team's current character. It tries at most `characterColors.Count` steps. If every color is taken, it ends back on the starting color and returns that. So a single-color setup or a crowded case leaves the team unchanged and never loops forever.

The X handler becomes a call to `NextFreeColor`, so pressing X skips taken colors. The Y handler still advances and wraps the character exactly as before. After that, if the new pair clashes, it shifts the color with `NextFreeColor`. I considered skipping characters instead, but that could make a character unreachable while another team holds it in the current color. Keeping every character reachable and nudging the color feels more predictable. In the A branch, I check for a clash only when the join makes the count exactly 1. That is the moment the team becomes occupied. Later members join a team that is already distinct, so nothing needs to change.

Example: teams 1 and 2 are both at character 0, color 0. Team 1 is occupied and a controller joins team 2. Today team 2 stays at (0,0), identical to team 1. With the new lines, `LookTaken` reports the clash and `NextFreeColor` moves team 2 to color 1, assuming there are at least two colors. Second example: with only two colors, team 1 presses X from color 0 while team 2 sits at (0,1). The first step lands on 1, which is taken. The second wraps to 0, where team 1 is excluded as itself, so team 1 stays on color 0. Today it would have gone to 1 and matched team 2.

Order within a frame matters a little. Controllers are handled in turn, so a later controller's X or Y sees the indices an earlier one just set. That is what I want, since each check reads the live state. A and B in the same frame still add and then remove. The color shift from the join persists, which is harmless. Empty teams are never adjusted and keep whatever indices they have until someone joins.

The X and Y comments in Update describe plain wrapping, so I'll update them to mention skipping taken looks. The HasPlayers comment and the Render comments stay accurate. Nothing outside this screen changes. The constructor call from the game is untouched, and the stored indices remain valid positions in the same lists.

A test should pin down four things. Two teams joined with equal indices end up with different colors. X never lands on a pair held by another occupied team. With a single color, X and a clashing join leave `colorIndex` unchanged. An empty team's look never blocks an occupied one.

@@ -182,6 +182,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true if another team with at least one member already uses the given character
+        /// and color, so giving them to this team would make the two runners look identical.
+        /// </summary>
+        private bool LookTaken(AlternateRunnerInfo team, int textureIndex, int colorIndex)
+        {
+            foreach (AlternateRunnerInfo ari in RunnerGame.alternateRunners)
+            {
+                if (ari != team && ari.playerIndex.Count > 0 && ari.textureIndex == textureIndex && ari.colorIndex == colorIndex)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps forward from the team's color, wrapping to 0, to the first color that no other
+        /// occupied team uses with the team's character. If every color is taken, the team's
+        /// current color is returned.
+        /// </summary>
+        private int NextFreeColor(AlternateRunnerInfo team)
+        {
+            int colorIndex = team.colorIndex;
+            for (int step = 0; step < Unlockables.characterColors.Count; step++)
+            {
+                colorIndex++;
+                if (colorIndex >= Unlockables.characterColors.Count)
+                    colorIndex = 0;
+                if (!LookTaken(team, team.textureIndex, colorIndex))
+                    return colorIndex;
+            }
+            return colorIndex;
+        }
         #endregion
 
         #region Private Data
@@ -260,7 +293,14 @@
                         }
                     }
                     if (join)
-                        RunnerGame.alternateRunners[currentRunnerIndex].playerIndex.Add((PlayerIndex)i);
+                    {
+                        AlternateRunnerInfo team = RunnerGame.alternateRunners[currentRunnerIndex];
+                        team.playerIndex.Add((PlayerIndex)i);
+                        // The first member puts the team on the track; if its look matches another
+                        // occupied team, it moves to the next free color.
+                        if (team.playerIndex.Count == 1 && LookTaken(team, team.textureIndex, team.colorIndex))
+                            team.colorIndex = NextFreeColor(team);
+                    }
                 }
                 // Removes this controller from whichever team holds it. The inner loop ends right
                 // after Remove, so it does not keep enumerating the changed collection. If A and B
@@ -280,25 +320,23 @@
                     }
                 }
                 // X advances the color of the team this controller belongs to, wrapping to 0 past
-                // the last entry of Unlockables.characterColors. Every member can change the
-                // shared team color.
+                // the last entry of Unlockables.characterColors and skipping colors another
+                // occupied team uses with the same character. Every member can change the shared
+                // team color.
                 foreach (AlternateRunnerInfo ari in RunnerGame.alternateRunners)
                 {
                     foreach (PlayerIndex pi in ari.playerIndex)
                     {
                         if ((int)pi == i && XInputHelper.GamePads[pi].XPressed)
                         {
-                            ari.colorIndex++;
-                            if (ari.colorIndex >= Unlockables.characterColors.Count)
-                            {
-                                ari.colorIndex = 0;
-                            }
+                            ari.colorIndex = NextFreeColor(ari);
                         }
                     }
                 }
                 
-                // Y does the same for the team's character, wrapping by the count of
-                // Unlockables.characters.
+                // Y advances the team's character, wrapping by the count of
+                // Unlockables.characters. If the new character and the current color match another
+                // occupied team, the color moves on to the next free one.
                 foreach (AlternateRunnerInfo ari in RunnerGame.alternateRunners)
                 {
                     foreach (PlayerIndex pi in ari.playerIndex)
@@ -310,6 +348,10 @@
                             {
                                 ari.textureIndex = 0;
                             }
+                            if (LookTaken(ari, ari.textureIndex, ari.colorIndex))
+                            {
+                                ari.colorIndex = NextFreeColor(ari);
+                            }
                         }
                     }
                 }
